The single-CUSIP alert tests do not tell the individual alert flags apart. On reading, several flags share the same value or are absent from the row, and on adding, two flags are switched on together, so a crossed flag would go unnoticed. The optional bank loan flag is only ever sent switched off, and an update never sends the event flag switched off. Please make the tests tie each covered flag to its own column or parameter, and cover the on, off and unset states, since a mix-up sends users alerts they never chose.

An alert registration is mostly a set of switches, and what matters about each switch is that it stays the same switch all the way through. The column TRADE_EVENT_FLAG must end up in TradeAlertFlag and nowhere else, and TradeAlertFlag must go out as p_trade_event_flag and nowhere else. The fault I worry about is the dull one: two neighbouring lines in a mapper that name each other's column. It compiles, throws nothing, and quietly changes what people are notified about.

The existing tests are weak against exactly that fault. The mapping test for current registrations gives PM and ABS the same value, N, and leaves the AV, event and bank loan columns out. If the DAO read the PM column into the ABS property and the ABS column into the PM one, both would still come out false and the test would pass. A wrong column name for any of the three absent flags has no chance of being caught there either.

Adding has the same blind spot in another form. The existing test switches the trade and short-document flags on together, so the procedure receives Y for both. With the two crossed, it still receives Y for both. The assertion is correct, but the input cannot distinguish the right wiring from the wrong one, and no stricter assertion on the same input would change that. What has to change is the data.

The cure I choose is one flag on at a time, with every other covered flag explicitly off. With that input, any crossing between two covered flags puts the only true value in the wrong position. A single row with a clever mixture of Y and N would not do, because six flags with two values always leave some pair equal. Giving each flag its own turn is the simplest arrangement that separates all pairs, and a failing case names the flag concerned.

For reading, I keep the six columns in FlagColumns and let AnswerWithOnlyFlag prepare the row. The expected values come from comparing each column name with the one under test, and the actual values are six properties listed in the same order. That order is the one thing a later maintainer has to respect, so a comment on the array says so. Putting the values into an object array also lets plain and nullable flags be compared together, and a null where false is expected still counts as a failure.

Take the case PM_DOCUMENT_FLAG. The row carries Y in that column and N in the other five, so the expected sequence is false, true, false, false, false, false. A DAO that crosses PM and ABS would produce false, false, false, false, true, false, and the comparison fails at the second position. With the existing input, where both are N, the same faulty DAO gives false twice and nothing shows.

I run the same cases against both reading procedures, sp_get_alerts and sp_get_alerts_v2. They may well share one mapper inside the DAO, but a test should not rest on that, because the day somebody splits them is the day the coverage is needed. The subtype test has only the bank loan flag on and no flag off, so the explicit N values are new information for that path, not a repetition.

I could fold both reads into a single theory that makes the two calls. I prefer two, because a failure then says at once which procedure is affected, and each theory sits beside the test it strengthens. The price is a repeated list of six inline cases. Inline data is what this class already uses for its result-code theory, so I stay with it and do not bring in a member data source.

For adding, the theory is driven by the parameter name and covers p_trade_event_flag, p_pm_document_flag, p_av_document_flag and p_cd_abs_flag. Take the case p_trade_event_flag: the expected values are Y, N, N, N. If trade and short-document were crossed, the procedure would receive N, N, Y, N and the case would fail. With the older input both wirings give Y in the first and third positions. I set ABS to an explicit false here, so that N is also checked for a nullable flag.

The optional flags bring in a third state. A nullable flag that nobody has set should reach the database as a null, which is different from a deliberate N. On the subtype path the earlier test only sends the bank loan flag as N. I therefore run true, false and null through AddCusipAlertWithSubtype_Transactional and expect Y, N and DBNull. An implementation that collapses null to N would satisfy the older check and fail the third case. The theory writes the expected database null as a plain null and converts it in the assertion, because an attribute cannot hold DBNull.Value.

An update is where a user switches something off, and the earlier test only sends the event flag on. A DAO that always wrote Y for it would pass. The new theory sends both values and gives the trade and ABS flags the opposite one. For false, the event parameter must be N although the other two are on, so feeding it from the wrong property fails as well. I assert only p_cd_event_flag there, since the names of the other parameters on that procedure still have to be checked before anything rests on them.

Financial and undisclosed-event filings appear in the column list but stay out of these theories. I would need to confirm which properties carry them before writing expectations, and a guessed name would be worse than an honest gap. The rows simply omit both columns, which fits how Kit.Named is already used here with partial rows. Adding either later means one more entry in FlagColumns, the prepared row and the compared values, plus an inline case in each reading theory.

Other test classes take User from this class, and the group registration tests take AlertColumns as well. I leave both constants as they are and make the new members private, so those classes compile and behave as before. Every theory resets the shared Database instance before preparing its answers, which keeps an answer left by one case from serving the next. The adding and updating theories also prepare the history answers, because their result code is 0 and a successful write queues a history row.

What I have not confirmed is the DAO itself. The expectations for the event column on reading, the bank loan column on sp_get_alerts and the null on the subtype path follow from how the neighbouring flags behave, and the DAO probably treats these alike. If a case fails on its first run, the DAO mapping is the first thing to look at; the expectation should not be relaxed to fit. Nothing in production code has to change for this, and every existing assertion stays in place.

@@ -13,6 +13,18 @@
     {
         internal const string User = "0123456789abcdef0123456789abcdef";
         internal const string AlertColumns = "cusip, EMAIL_SENT_DATE, SUBSCRIBE_DATE, ALERT_GROUP_ID, ALERT_GROUP_NAME, TRADE_EVENT_FLAG, PM_DOCUMENT_FLAG, CD_EVENT_FILING_FLAG, CD_FINANCIAL_FILING_FLAG, CD_ABS_FILING_FLAG, CD_BANKLOAN_FILING_FLAG, CD_UNDISCLOSED_EVENT_FLAG, AV_DOCUMENT_FLAG, STATE, ISSUER_NAME, MATURITY_DESC, EVENT_DISCLOSURE_TYPES, FINANCIAL_DISCLOSURE_TYPES, ABS_DISCLOSURE_TYPES";
+
+        // Same order as the properties compared in the two reading theories below.
+        private static readonly string[] FlagColumns = { "TRADE_EVENT_FLAG", "PM_DOCUMENT_FLAG", "AV_DOCUMENT_FLAG", "CD_EVENT_FILING_FLAG", "CD_ABS_FILING_FLAG", "CD_BANKLOAN_FILING_FLAG" };
+
+        // Answers with one registration that has the given flag column on Y and the other FlagColumns on N.
+        private static void AnswerWithOnlyFlag(string procedure, string column)
+        {
+            Func<string, string> flag = c => c == column ? "Y" : "N";
+            Database.Instance.Answer(procedure, Kit.Named(AlertColumns, Kit.R("cusip", "037833100", "SUBSCRIBE_DATE", Kit.D(2023, 4, 5),
+                "TRADE_EVENT_FLAG", flag("TRADE_EVENT_FLAG"), "PM_DOCUMENT_FLAG", flag("PM_DOCUMENT_FLAG"), "AV_DOCUMENT_FLAG", flag("AV_DOCUMENT_FLAG"),
+                "CD_EVENT_FILING_FLAG", flag("CD_EVENT_FILING_FLAG"), "CD_ABS_FILING_FLAG", flag("CD_ABS_FILING_FLAG"), "CD_BANKLOAN_FILING_FLAG", flag("CD_BANKLOAN_FILING_FLAG"))));
+        }
 
         [Fact]
         public void CurrentRegistrationsMapFlagsDatesAndGroup()
@@ -35,6 +47,25 @@
             Assert.Throws<ArgumentException>(() => new CusipAlertRegistrationDAO().GetCurrentCUSIPAlertRegistrations("short"));
         }
 
+        // The test above has PM and ABS both on N and leaves AV, event and bank loan out, so it cannot tell those columns apart.
+        [Theory]
+        [InlineData("TRADE_EVENT_FLAG")]
+        [InlineData("PM_DOCUMENT_FLAG")]
+        [InlineData("AV_DOCUMENT_FLAG")]
+        [InlineData("CD_EVENT_FILING_FLAG")]
+        [InlineData("CD_ABS_FILING_FLAG")]
+        [InlineData("CD_BANKLOAN_FILING_FLAG")]
+        public void CurrentRegistrationsReadEachFlagFromItsOwnColumn(string column)
+        {
+            Database.Instance.Reset();
+            AnswerWithOnlyFlag("pkg_alert.sp_get_alerts", column);
+
+            var alert = new CusipAlertRegistrationDAO().GetCurrentCUSIPAlertRegistrations(User).Single();
+
+            Assert.Equal(FlagColumns.Select(c => (object)(c == column)),
+                new object[] { alert.TradeAlertFlag, alert.PMDocAlertFlag, alert.ShortDocAlertFlag, alert.CDEventDocAlertFlag, alert.CDABSDocAlertFlag, alert.CDBLDocAlertFlag });
+        }
+
         [Fact]
         public void RegistrationsWithSubtypesSplitTheCategoryLists()
         {
@@ -50,6 +81,25 @@
             Assert.Equal(new[] { 42 }, alert.SubscribedABSSubcategories);
             Assert.True(alert.CDBLDocAlertFlag.Value);
             Assert.Null(alert.CDABSDocAlertFlag);
+        }
+
+        // The test above has only the bank loan flag on and no flag on N.
+        [Theory]
+        [InlineData("TRADE_EVENT_FLAG")]
+        [InlineData("PM_DOCUMENT_FLAG")]
+        [InlineData("AV_DOCUMENT_FLAG")]
+        [InlineData("CD_EVENT_FILING_FLAG")]
+        [InlineData("CD_ABS_FILING_FLAG")]
+        [InlineData("CD_BANKLOAN_FILING_FLAG")]
+        public void RegistrationsWithSubtypesReadEachFlagFromItsOwnColumn(string column)
+        {
+            Database.Instance.Reset();
+            AnswerWithOnlyFlag("pkg_alert.sp_get_alerts_v2", column);
+
+            var alert = new CusipAlertRegistrationDAO().GetCurrentCUSIPAlertsWithSubtypes(User).Single();
+
+            Assert.Equal(FlagColumns.Select(c => (object)(c == column)),
+                new object[] { alert.TradeAlertFlag, alert.PMDocAlertFlag, alert.ShortDocAlertFlag, alert.CDEventDocAlertFlag, alert.CDABSDocAlertFlag, alert.CDBLDocAlertFlag });
         }
 
         [Theory]
@@ -73,6 +123,32 @@
             Assert.Equal(historyQueued ? new[] { "ROW1" } : new string[0], Kit.HistoryIds());
         }
 
+        // The test above turns the trade and short-document flags on together, so crossing those two would pass there.
+        [Theory]
+        [InlineData("p_trade_event_flag")]
+        [InlineData("p_pm_document_flag")]
+        [InlineData("p_av_document_flag")]
+        [InlineData("p_cd_abs_flag")]
+        public void AddingAnAlertSendsEachFlagUnderItsOwnParameter(string parameter)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            Kit.HistoryAnswered();
+            db.Answer("pkg_alert.sp_add_cusip_alert").WithOutput("p_db_result", 0m).WithOutput("p_new_unique_row_id", "ROW1").WithOutput("p_new_group_id", "G9");
+            var alert = new AlertRegistration("037833100")
+            {
+                UserAccountId = User, GroupName = "NONE",
+                TradeAlertFlag = parameter == "p_trade_event_flag", PMDocAlertFlag = parameter == "p_pm_document_flag",
+                ShortDocAlertFlag = parameter == "p_av_document_flag", CDABSDocAlertFlag = parameter == "p_cd_abs_flag"
+            };
+
+            new CusipAlertRegistrationDAO().AddCusipAlert_Transactional(alert);
+
+            var sent = db.SentTo("pkg_alert.sp_add_cusip_alert")[0];
+            var parameters = new[] { "p_trade_event_flag", "p_pm_document_flag", "p_av_document_flag", "p_cd_abs_flag" };
+            Assert.Equal(parameters.Select(p => (object)(p == parameter ? "Y" : "N")), parameters.Select(p => sent[p]));
+        }
+
         [Fact]
         public void AddingFailsOnAnInvalidCusipOrAnErrorCode()
         {
@@ -105,6 +181,26 @@
             Assert.Equal("N", sent["p_cd_bankloan_flag"]);
             Assert.Equal("G2", alert.GroupId);
             Assert.Equal(new[] { "R7" }, Kit.HistoryIds());
+        }
+
+        // An optional flag has three states; the test above only sends N.
+        [Theory]
+        [InlineData(true, "Y")]
+        [InlineData(false, "N")]
+        [InlineData(null, null)]
+        public void AddingWithSubtypesKeepsAnUnsetFlagApartFromOneSwitchedOff(bool? flag, string sentFlag)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            Kit.HistoryAnswered();
+            db.Answer("pkg_alert.sp_add_cusip_alert_v2", Database.Table("unique_row_id", new object[] { "R7" }))
+                .WithOutput("p_db_result", 0m).WithOutput("p_new_group_id", "G2");
+            var alert = new AlertRegistration("037833100") { UserAccountId = User, CDBLDocAlertFlag = flag };
+            alert.SubscribedFinSubcategories.Add(5);
+
+            new CusipAlertRegistrationDAO().AddCusipAlertWithSubtype_Transactional(alert);
+
+            Assert.Equal((object)sentFlag ?? DBNull.Value, db.SentTo("pkg_alert.sp_add_cusip_alert_v2")[0]["p_cd_bankloan_flag"]);
         }
 
         [Fact]
@@ -130,6 +226,23 @@
             Assert.Throws<DAOException>(() => dao.UpdateIndividualAlertFlags_Transactional(alert));
         }
 
+        // The test above only sends the event flag switched on; here the other flags carry the opposite value.
+        [Theory]
+        [InlineData(true, "Y")]
+        [InlineData(false, "N")]
+        public void UpdatingSendsTheEventFlagSwitchedOnOrOff(bool flag, string sentFlag)
+        {
+            var db = Database.Instance;
+            db.Reset();
+            Kit.HistoryAnswered();
+            db.Answer("pkg_alert.sp_update_ind_cusip_alert").WithOutput("p_db_result", 0m).WithOutput("p_unique_row_id", "U1");
+            var alert = new AlertRegistration("037833100") { UserAccountId = User, CDEventDocAlertFlag = flag, TradeAlertFlag = !flag, CDABSDocAlertFlag = !flag };
+
+            new CusipAlertRegistrationDAO().UpdateIndividualAlertFlags_Transactional(alert);
+
+            Assert.Equal(sentFlag, db.SentTo("pkg_alert.sp_update_ind_cusip_alert")[0]["p_cd_event_flag"]);
+        }
+
         [Fact]
         public void DeletingBindsTheGroupIdAndQueuesADeleteHistory()
         {
